The auto-pick results view ties its header subscription to whatever `DataContext` holds at the moment of load or unload, not to the view model it actually subscribed to.

If the data context is replaced or cleared while the view is shown, several things go wrong:
- the old view model keeps the handler, so the view leaks;
- the old view model can still overwrite the headers with its own titles;
- the new view model never gets headers and is never activated.

If the data context only arrives after load, the headers are never built. The view should always follow the view model it is currently showing.

Today `OnLoaded` reads `DataContext`, and if it is an `AutoPickViewModel` it does three things: it adds `OnViewModelPropertyChanged` to its `PropertyChanged`, applies the column headers and calls `OnViewActivated`. `OnUnloaded` reads `DataContext` again and removes the handler from whatever it finds there. Nothing remembers which instance was subscribed, and nothing reacts when the data context changes while the view is loaded. The two reads can return different objects, and that is the root of the problem.

Take a view loaded with view model A, then given view model B while loaded, then unloaded. Under the present lines, A gets the handler at load. B arrives silently, with no headers applied from B and no `OnViewActivated` on B. At unload, `-=` runs against B, where it is a no-op. A keeps a delegate to the view forever. The view model outlives the view, as the existing comment on `OnUnloaded` says, and the view is registered as transient, so a new view is probably created each time it is shown. Stale views then pile up on A's event.

Worse, a later title change on A still reaches `OnViewModelPropertyChanged`. That method takes `sender` as the view model and rebuilds the headers from A's titles, so the grid now shows A's headers under B's data.

A second case is a data context that is null at `Loaded` and set afterwards, for example by a parent that binds late. The present `OnLoaded` returns early and nothing ever subscribes. The headers keep whatever the markup gave them.

The third case is clearing the data context before unload, which is common when containers are torn down. The present `OnUnloaded` finds no view model and leaves A subscribed.

I want the subscription to belong to a specific instance. A private field holds the view model whose `PropertyChanged` currently carries the handler. One helper attaches to a given view model. If that instance is already attached it does nothing. Otherwise it detaches from the previous one, then for a non-null view model it:
- subscribes,
- applies headers,
- calls `OnViewActivated`, keeping the existing order where headers come first.

A second helper removes the handler from the stored instance and clears the field. `OnLoaded` attaches to `DataContext as AutoPickViewModel`. `OnUnloaded` only detaches, so it no longer depends on what `DataContext` holds at that moment. A new `DataContextChanged` handler attaches to `e.NewValue` when `IsLoaded` is true. Before load it does nothing, because `OnLoaded` will pick up whatever is there then.

I considered the alternative the code nearly suggests: in `OnUnloaded`, unsubscribe from both the old and new values. That does not work, because the old value is not known at unload time. Without a remembered instance there is no correct target. Re-reading `DataContext` is exactly the bug, so a field is the smallest honest fix.

I also tighten `OnViewModelPropertyChanged` so it ignores events whose sender is not the attached instance. With correct detaching this should not happen. But the handler is the one place where a stale notification would visibly corrupt the headers, and the extra `ReferenceEquals` costs nothing. The comment on `OnUnloaded` and the file header both describe the old subscribe-on-load, unsubscribe-on-unload contract, so I update them to say the handler is removed from the instance it was added to and follows a replaced data context.

There are two deliberate behaviour differences a caller could notice:
- A view model that arrives while the view is loaded now gets `OnViewActivated`, just as it would on load. That matches the intent: the view is active for it.
- If `Loaded` fires twice without an `Unloaded` in between, the same instance is no longer subscribed twice or activated twice. Previously that doubled every header rebuild.

Normal show and hide cycles behave as before. `Unloaded` clears the field, so the next `Loaded` attaches and activates again. `ApplyColumnHeaders` is untouched, including its early return when fewer than seven columns exist. The `ServiceConfigurator` registration keeps working, because the constructor signature does not change.

Edge cases:
- A data context swapped to something that is not an `AutoPickViewModel` detaches from the old one and attaches to nothing. The headers keep their last values, which is what the present code does when no view model is found.
- Setting the same instance again returns early through the reference check.
- Setting null while loaded detaches.

Tests should pin down several things:
- After swapping A for B while loaded, raising `PropertyChanged` for `ColScore` on A leaves the headers alone, while the same event on B rebuilds them with B's titles.
- After clearing the data context and then unloading, A has no remaining subscribers.
- A data context set after load produces headers and exactly one `OnViewActivated` call.
- Loading, unloading and loading again activates twice and subscribes once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the auto-pick results grid and builds its column headers in code from the view model's
- * localized titles. It subscribes on load and unsubscribes on unload. Whenever one of the seven
- * title properties changes, it rebuilds all headers.
+ * localized titles. It subscribes to the view model it was loaded with and unsubscribes from that
+ * same instance on unload; if the data context is replaced while loaded, it moves the subscription
+ * to the new view model. Whenever one of the seven title properties changes, it rebuilds all headers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,40 +12,86 @@
 
 public partial class AutoPickView : UserControl
 {
+    /// <summary>
+    /// The view model whose PropertyChanged currently carries our handler, so unsubscribing always
+    /// targets the instance that was subscribed, whatever DataContext holds by then.
+    /// </summary>
+    private AutoPickViewModel? _attachedViewModel;
+
     public AutoPickView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not AutoPickViewModel viewModel)
+        AttachToViewModel(DataContext as AutoPickViewModel);
+    }
+
+    /// <summary>
+    /// The view model outlives the view, so the handler goes with the view; the next load adds it again.
+    /// The handler is removed from the instance it was added to, even if DataContext has changed since.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        DetachFromViewModel();
+    }
+
+    /// <summary>
+    /// A data context replaced while the view is loaded gets the subscription, headers and activation
+    /// it would have had on load. Before load, OnLoaded picks up whatever the data context is then.
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsLoaded)
         {
             return;
         }
 
+        AttachToViewModel(e.NewValue as AutoPickViewModel);
+    }
+
+    private void AttachToViewModel(AutoPickViewModel? viewModel)
+    {
+        // Already subscribed to this instance: adding the handler again would rebuild headers twice per change.
+        if (ReferenceEquals(viewModel, _attachedViewModel))
+        {
+            return;
+        }
+
+        DetachFromViewModel();
+
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        _attachedViewModel = viewModel;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
         ApplyColumnHeaders(viewModel);
         // Headers are set before the view model is told the view is active.
         viewModel.OnViewActivated();
     }
 
-    /// <summary>
-    /// The view model outlives the view, so the handler goes with the view; the next load adds it again.
-    /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs e)
+    private void DetachFromViewModel()
     {
-        if (DataContext is AutoPickViewModel viewModel)
+        if (_attachedViewModel is null)
         {
-            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            return;
         }
+
+        _attachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _attachedViewModel = null;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (sender is not AutoPickViewModel viewModel)
+        // A notification from any instance other than the attached one would put its titles over
+        // the headers of the view model actually shown.
+        if (sender is not AutoPickViewModel viewModel || !ReferenceEquals(viewModel, _attachedViewModel))
         {
             return;
         }
